The status collection can only be reset wholesale. Once a standard status such as Busy or Free has been removed, or never came back after loading saved data, the only way to get it back is to reload the defaults. That also throws away every custom status the user defined.

There is also no way to ask the collection whether a given status is one of the standard ones, or which standard type it stands for.

What is wanted:
- A way to put back only the missing standard statuses and leave everything else alone.
- A way to map a status from the collection back to its standard type, with anything else reported as Custom.

Today the collection knows its four standard statuses in two places. The static `_standardIds` array holds one fixed Guid per standard type, ordered by the enum values (Busy, Free, OutOfOffice, Tentative according to the comments). `LoadDefaults` builds the four `Status` objects inline: it calls `Clear()` first and then adds Free, Tentative, Busy and Out of Office in that order. The `this[StatusTypeEnum]` indexer looks a type up by its standard Id. If that fails, it falls back to `FindByIndex` with the type's numeric value, and it returns null for Custom.

The gap is that `LoadDefaults` is the only repair tool, and it is destructive. The collection also feeds appointment handling, and statuses are probably created from XML and iCal data too, since both exchangers construct bare `Status` objects. So a collection can easily hold a mix of user statuses and only some of the standard ones. A caller who only wants Busy back has to clear everything. Because the colour and text of each standard status are written straight into `LoadDefaults`, nobody can build just one of them either, since the `Status` constructor that takes them is internal.

Going the other way is just as awkward. Given a `Status` instance, a caller cannot tell which standard type it represents. The only way to find out is to loop over the enum and call the indexer by hand, and then watch out for a missing standard status returning null.

I want to pull the construction of a single standard status into one private factory, `CreateStandardStatus`. It switches on the type and returns the same `new Status(...)` call that `LoadDefaults` makes today, with the same Guid, colour and text. Custom, or any other value, falls to an `ArgumentOutOfRangeException`. Only code inside the collection calls this factory with values from a fixed list, so that branch should never be hit. `LoadDefaults` then keeps `Clear()` and adds the four statuses by walking a new static `_defaultOrder` array that spells out Free, Tentative, Busy, OutOfOffice. I use a separate order array, not `_standardIds`, so that the order in which a fresh collection is filled does not change. It would be tempting to loop over `_standardIds` by position, but that would add Busy first, and anything that shows statuses in collection order would notice.

With the factory in place, the new public `RestoreDefaults` walks the same order. For each type where `this[statusType]` is null it adds a fresh standard status. It returns how many it added, so a caller can tell whether anything changed. I deliberately test through the existing indexer rather than only by Guid. The indexer already treats a status whose `Index` matches the type as the standard one when the Guid is absent. Statuses loaded from external data may carry foreign Ids but the right Index, and re-adding a second Busy next to them would create a duplicate that the indexer would then shadow. Going through the indexer keeps "missing" meaning exactly what lookups already mean by it.

For the reverse lookup, `GetStatusType(Status)` walks `_defaultOrder` and returns the first type whose indexer result is the very same object, compared with `object.ReferenceEquals`. I compare by reference rather than by Id for two reasons. It answers "is this the standard Busy of this collection", which is the question callers have. It also relies only on lookups the collection already does. A status from another collection, or a custom one, falls through to `StatusTypeEnum.Custom`.

One edge case needs care. If a standard status is missing, the indexer returns null for that type. A null argument would then match it by reference and be reported as, say, Free. So the loop runs only when the argument is not null, and null yields Custom.

Some examples. On a collection after `LoadDefaults`, where a user then removed Busy and added a custom "Working elsewhere" status, `this[StatusTypeEnum.Busy]` today gives null. The only remedy is `LoadDefaults`, which leaves four entries and loses the custom one. With the change, `RestoreDefaults` returns 1, Busy is appended with Guid `{2C2E5D8E-...}` and colour 0xFF0000FF, and the custom status stays. Calling it again returns 0. Calling `GetStatusType` with the restored Busy object returns Busy, with the custom status it returns Custom, and with null it returns Custom.

Nothing callers rely on changes. The constructors still call `LoadDefaults` and produce the same four statuses in the same order with the same Ids, colours and texts. The indexer's behaviour is untouched; only its comment gains a pointer to the new restore method. Serialized data is unaffected because `Status` gets no new fields.

A test should pin down several things:
- A fresh collection still lists Free, Tentative, Busy, Out of Office in that order.
- `RestoreDefaults` on a full collection returns 0 and leaves the count alone.
- After removing one or two standard statuses it returns the number removed and keeps custom entries.
- A status whose Index equals a type's value but whose Id is foreign counts as present.
- `GetStatusType` returns Custom for null, for custom statuses, and for a standard-looking status from a different collection instance.

@@ -46,6 +46,13 @@
 			new Guid("{A83D6C1E-5B7F-4E29-8C14-3F2B9E7D5A32}"),	// OutOfOffice
 			new Guid("{D4E7B2A9-1C6F-4A8D-9B35-7E1C2F8A6D43}") };	// Tentative
 
+		// Order in which the standard statuses are added to the collection.
+		private static readonly StatusTypeEnum[] _defaultOrder = new StatusTypeEnum[] {
+			StatusTypeEnum.Free,
+			StatusTypeEnum.Tentative,
+			StatusTypeEnum.Busy,
+			StatusTypeEnum.OutOfOffice };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StatusCollection"/> class.
 		/// </summary>
@@ -64,6 +71,10 @@
 		/// Gets the standard status of the specified type: the one with its standard Id, otherwise
 		/// the one whose Index is the type's value; null for <see cref="StatusTypeEnum.Custom"/>.
 		/// </summary>
+		/// <remarks>
+		/// Returns null as well when the standard status has been removed; use
+		/// <see cref="RestoreDefaults"/> to add it back without clearing the collection.
+		/// </remarks>
 		public Status this[StatusTypeEnum statusType]
 		{
 			get
@@ -75,15 +86,68 @@
 		}
 
 		/// <summary>
-		/// Initializes the collection with the standard statuses.
+		/// Gets the standard type that the specified status represents in this collection.
+		/// </summary>
+		/// <param name="status">The status to look up.</param>
+		/// <returns>The standard type whose status is the specified object;
+		/// <see cref="StatusTypeEnum.Custom"/> for any other status or null.</returns>
+		public StatusTypeEnum GetStatusType(Status status)
+		{
+			if (status != null)
+			{
+				foreach (StatusTypeEnum statusType in _defaultOrder)
+				{
+					if (object.ReferenceEquals(this[statusType], status))
+						return statusType;
+				}
+			}
+			return StatusTypeEnum.Custom;
+		}
+
+		/// <summary>
+		/// Initializes the collection with the standard statuses, removing all other statuses.
 		/// </summary>
 		public void LoadDefaults()
 		{
 			Clear();
-			Add(new Status(_standardIds[(int)StatusTypeEnum.Free], StatusTypeEnum.Free, PlatformIndependenceHelper.GetColor(0xFFFFFFFFu), "Free"));
-			Add(new Status(_standardIds[(int)StatusTypeEnum.Tentative], StatusTypeEnum.Tentative, PlatformIndependenceHelper.GetColor(0xFF8080FFu), "Tentative"));
-			Add(new Status(_standardIds[(int)StatusTypeEnum.Busy], StatusTypeEnum.Busy, PlatformIndependenceHelper.GetColor(0xFF0000FFu), "Busy"));
-			Add(new Status(_standardIds[(int)StatusTypeEnum.OutOfOffice], StatusTypeEnum.OutOfOffice, PlatformIndependenceHelper.GetColor(0xFF800080u), "Out of Office"));
+			foreach (StatusTypeEnum statusType in _defaultOrder)
+				Add(CreateStandardStatus(statusType));
+		}
+
+		/// <summary>
+		/// Adds back every standard status that is missing from the collection. Custom statuses
+		/// and the standard statuses that are still present are left untouched.
+		/// </summary>
+		/// <returns>The number of standard statuses that were added.</returns>
+		public int RestoreDefaults()
+		{
+			int added = 0;
+			foreach (StatusTypeEnum statusType in _defaultOrder)
+			{
+				if (this[statusType] == null)
+				{
+					Add(CreateStandardStatus(statusType));
+					added++;
+				}
+			}
+			return added;
+		}
+
+		private static Status CreateStandardStatus(StatusTypeEnum statusType)
+		{
+			switch (statusType)
+			{
+				case StatusTypeEnum.Free:
+					return new Status(_standardIds[(int)StatusTypeEnum.Free], StatusTypeEnum.Free, PlatformIndependenceHelper.GetColor(0xFFFFFFFFu), "Free");
+				case StatusTypeEnum.Tentative:
+					return new Status(_standardIds[(int)StatusTypeEnum.Tentative], StatusTypeEnum.Tentative, PlatformIndependenceHelper.GetColor(0xFF8080FFu), "Tentative");
+				case StatusTypeEnum.Busy:
+					return new Status(_standardIds[(int)StatusTypeEnum.Busy], StatusTypeEnum.Busy, PlatformIndependenceHelper.GetColor(0xFF0000FFu), "Busy");
+				case StatusTypeEnum.OutOfOffice:
+					return new Status(_standardIds[(int)StatusTypeEnum.OutOfOffice], StatusTypeEnum.OutOfOffice, PlatformIndependenceHelper.GetColor(0xFF800080u), "Out of Office");
+				default:
+					throw new ArgumentOutOfRangeException("statusType");
+			}
 		}
 	}
 }
